UITextReceiver can only show a localized string exactly as the language data holds it. A label such as "Lv. {0}" therefore shows its placeholder, and a caller that writes the finished text into the Text itself loses it at the next language change.

Let game code give a receiver the values for its string's placeholders, and switch it to another key at runtime, with the label updating at once. The values must survive language changes. If they do not fit the string, show the string unfilled and log a warning. Receivers without values must behave as today.

Both versions of RefreshText begin the same way: they ask LanguageParser.GetText for the string behind m_TextKey, store it in m_CurrentText and write that to the Text. Nothing happens to the string on the way. If the language data holds a placeholder, the player sees the placeholder, because the component has no notion of values that belong in it.

The obvious workaround for a caller is to format the string itself and assign the Text. That does not last. The receiver listens to LanguageParser.OnLanguageChanged, and the handler fetches the raw string again and overwrites whatever the caller wrote. The caller would have to subscribe to the same event and hope to run after the receiver. The component that owns the refresh is the one that has to know the values.

Take a key whose string is "Lv. {0}" in one language and "等級 {0}" in another, with the value 12. Today the refresh puts "Lv. {0}" on screen. If a caller replaces that with "Lv. 12", the next language change puts "等級 {0}" there. With the values kept in the receiver, the first refresh gives "Lv. 12" and the language change gives "等級 12", with no further work from the caller.

I keep the values in a private array next to the runtime fields and fill them in through one helper, which both refresh versions call right after GetText. Storing only the finished string would not do, since a new language needs a new pattern with the same values. Having the event version simply forward to the parameterless one would also put the formatting in one place, but the two are not equal: the event version checks m_TextComponent for null before it writes, while the other writes straight away. Merging them would change more than this feature asks for, so each gets one extra line.

Callers get two entry points. SetFormatArgs replaces the values for the current key, which suits a counter that changes often. SetTextKey changes the key and the values together. It always replaces the old values, even when none are passed, because they were meant for the previous key's string and would be wrong or misplaced in the next one. m_TextKey stays a public field, so code that assigns it directly keeps working; the language test does exactly that with "Guest" right after adding the component. Such an assignment still shows only at the next refresh, as it does now.

Both setters refresh at once, through the parameterless version. That one dereferences m_TextComponent without a check, and a setter may be called on an object that is still inactive, before Awake has run and while the reference is possibly unset. So the setter refreshes only if the Text is there and otherwise just stores the values. The header comment says Start refreshes directly, so the stored values show up then. That comment also calls the Start refresh the first one, which is no longer always true once a setter can run earlier, so I reword it.

Receivers with no values have to stay exactly as they are. The helper returns the localized string untouched when the array is null or empty, and string.Format is never reached. This matters for more than speed: a string containing a literal brace is fine today, and sending it through string.Format could throw or alter it. A null or empty localized string is returned as it is too, since string.Format rejects a null pattern with an ArgumentNullException.

Translations are data, and a translator can easily leave "{0} / {1}" in one language where the code passes a single value. With only the value 3, string.Format throws a FormatException. Inside a language change handler that would probably stop the other subscribers from being refreshed, so one bad string could leave a whole screen half translated. I catch that one exception, log a warning with the key and show the raw string "{0} / {1}", which is what the player would see today. The opposite mismatch, more values than placeholders, is harmless, because string.Format ignores the surplus.

m_CurrentText ends up holding the filled string, so it keeps matching what the Text shows. The label that is widened to fit the text should then follow the filled string as well, provided the width is measured from the Text after the assignment, which still has to be checked. The array is held by reference, so a caller that passes its own array and changes it later will see the change at the next refresh. I accept that, since ordinary calls pass loose values.

Tests should pin down the filled text after SetFormatArgs, the same values in the new language's pattern after a language change, and the old values disappearing when SetTextKey is called with a key alone. Two more are worth having: a string with a stray brace and no values must come through unchanged, and a pattern needing two values but given one must show the raw pattern without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Text showing the localized string for m_TextKey in the UIManager's current language
  * font. Awake subscribes to LanguageParser.OnLanguageChanged and OnDestroy unsubscribes, so each
- * language change re-runs the refresh. Start does the first refresh directly. When
+ * language change re-runs the refresh. Start refreshes directly, and so do SetTextKey and
+ * SetFormatArgs, which let game code change the key and the values for the string's {0}, {1}...
+ * placeholders at runtime. The values are filled in again on every refresh. When
  * IsFixedLabelWidth is set, FixedLabel is widened to fit the text.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     [Header("Runtime Param.")]
     public string m_CurrentText = string.Empty;
     public int m_CurrentTextSize;
+
+    // Values for the {0}, {1}... placeholders of the localized string. They are kept so that a
+    // language change can fill them into the new language's string as well.
+    private object[] m_FormatArgs;
 
 
     void Reset()
@@ -56,11 +62,54 @@
         LanguageParser.OnLanguageChanged -= this.RefreshText;
     }
 
+    // Shows another key, with the values for its placeholders if it has any. Values given for
+    // the previous key are dropped, since they belong to that key's string.
+    public void SetTextKey(string _TextKey, params object[] _FormatArgs)
+    {
+        m_TextKey = _TextKey;
+        SetFormatArgs(_FormatArgs);
+    }
+
+    // Sets the values for the placeholders of the current key's string. Without any values the
+    // string is shown as it is.
+    public void SetFormatArgs(params object[] _FormatArgs)
+    {
+        m_FormatArgs = _FormatArgs;
+
+        // Before Awake the Text may not be assigned yet; Start shows the values in that case.
+        if (m_TextComponent != null)
+        {
+            RefreshText();
+        }
+    }
+
+    // Fills the current values into the localized string.
+    string ApplyFormatArgs(string _Localized)
+    {
+        if (m_FormatArgs == null || m_FormatArgs.Length == 0 || string.IsNullOrEmpty(_Localized))
+        {
+            return _Localized;
+        }
+
+        try
+        {
+            return string.Format(_Localized, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // One badly translated string must not break the language change for other texts.
+            Debug.LogWarning("Placeholders of text key '" + m_TextKey + "' do not fit the given values.", this);
+            return _Localized;
+        }
+    }
+
     //事件版
     public void RefreshText(System.Object _Sender , System.EventArgs _EventArg)
     {         
         m_CurrentText = LanguageParser.GetText(this.m_TextKey);
      
+        m_CurrentText = ApplyFormatArgs(m_CurrentText);
+
         if (m_TextComponent != null)
         {
             m_TextComponent.text = m_CurrentText;
@@ -80,6 +129,7 @@
     public void RefreshText()
     {
         m_CurrentText = LanguageParser.GetText(this.m_TextKey);
+        m_CurrentText = ApplyFormatArgs(m_CurrentText);
 
         m_TextComponent.text = m_CurrentText;
         m_TextComponent.font = MonoSingleton<UIManager>.Instance.m_CurrentLangFont;
